When a window test fails, the shared helpers often hide the reason. An exception in an event handler under a message loop never reaches the test, which only hears after a minute that the UI thread did not end. That thread can then keep the test process alive. A wrong field name gives a bare null reference, and a failed connection can leave XPO's defaults changed for later tests.

A failing test should name its cause: the handler's exception, the windows still open, or the missing field. Private fields of base classes should be reachable too, and one test's failure should not spill into others.

OnSta is the door every window test goes through, so what it loses, the tests lose. Today it catches only what escapes from body itself. Windows Forms treats an exception differently when it is thrown in a handler that a message loop has called: the framework catches it, and if nobody listens to Application.ThreadException it shows its own error window. No test answers that window, so body does not return, the Join of sixty seconds runs out, and the assertion says "UI thread did not end". The local error is still null at that point, so the real exception is gone.

This matters because tests do much of their work from inside such callbacks. In PPS2OknoTests, for instance, a callback finds the only TextEdit in a dialog with Single() and sets the dialog's result. Suppose the dialog gains a second editor. Single() throws an InvalidOperationException, probably from within the loop, and under the present lines the developer waits a minute and reads a sentence about a thread. With a listener in place, error holds that InvalidOperationException and the test fails with "UI thread failed" and the true exception inside it.

I attach the listener on the UI thread before body runs and detach it in a finally. I keep the first error only, with error ??= in both the listener and the catch. After a handler fails, body usually goes on with a window that is half done or already gone, and it may throw something secondary. That second exception must not replace the one that explains it.

Recording the exception is not enough, since the dialog would stay open and the test would still use up its minute. So the listener calls Application.ExitThread, which ends the thread's loops and closes its windows, and ShowDialog returns to body. The obvious alternative is SetUnhandledExceptionMode with ThrowException, so that the exception passes straight through to body. I prefer the event: the mode has to be chosen before the thread has any window, a start-up routine under test may want to set it itself, and I am less sure of its support on Mono, where these tests are evidently meant to run as well. I also compare the current thread with the one that attached the listener, because an implementation may share the event between threads and another test's failure is not this one's.

A real hang remains possible: a message window nobody answers, or a loop that never finishes. For that case I want the message to say which windows are open. I read Application.OpenForms and give the type names. I leave captions out on purpose, because reading Text from another thread sends a message to the window's own thread, and a thread that is truly stuck would then block the reporting as well. The collection covers the whole process, so a window of another test running at the same time could appear in it; for a diagnosis that is acceptable. I build the text only when the Join has failed, so a passing test never touches the collection.

The order of the two checks has to change as well. At present the assertion on Join comes first, so even if a handler's error were known, a thread that then failed to end would hide it. I keep the Join result in koniec, throw the error first when there is one, and only then assert that the thread ended. The wrapper exception and its text stay as they are, and the timeout message keeps its opening words and gains the window names after them.

The thread is also a foreground thread today. One that never ends can keep the process running after the tests have reported. IsBackground fixes that. I considered closing the hung thread's windows from outside too, but there is no clean way to tell which open forms belong to it, and closing another test's window would be worse than leaving one behind.

Field has a smaller version of the same fault. GetField returns null for an unknown name, and GetValue on that gives a NullReferenceException that mentions neither the name nor the window. Asking for "Listy" where the field is "Lista" shows nothing but the null reference; with the change it fails with "No field Listy in" and the window's type. GetField also does not return private fields declared in a base class, so a window that moves a control into a shared parent would break its tests. I walk up through BaseType with DeclaredOnly, nearest class first, so a name that resolves today resolves to the same field. The cast to T stays, so a null value still comes back as null for a reference type.

NaSesji promises that XPO's defaults come back, but it calls Polacz before the try. If Polacz sets a default and then throws, neither Session nor DataLayer is restored, and later tests run against whatever it left. I have not checked how far Polacz gets before it can fail, but moving it inside the try costs nothing, and the exception still reaches the caller unchanged.

A test of this should pin four things: an exception thrown in a handler during ShowDialog arrives as the inner exception well before the timeout; the first of two errors wins; an unknown field name appears in the failure text; and a private field of a base class is found. The hang message is harder to cover, because the sixty seconds are fixed, and I would not add a parameter only for that. One thing to check is any test whose body attaches its own ThreadException listener: on .NET Framework the later one probably takes the place of mine, which leaves that test as it is today.

@@ -33,14 +33,45 @@
             AppDomain.CurrentDomain.ProcessExit += usun;
         }
 
+        /// <summary>
+        /// Runs body on a UI thread of its own and fails with the first thing that failed there: in body
+        /// itself, or in a handler called by a window's message loop. If the thread does not end in time,
+        /// the failure names the windows still open.
+        /// </summary>
         public static void OnSta(Action body)
         {
             Exception error = null;
-            var t = new Thread(() => { try { body(); } catch (Exception ex) { error = ex; } });
+            var t = new Thread(() =>
+            {
+                var watek = Thread.CurrentThread;
+                // With no listener, Windows Forms shows a handler's exception in a window of its own, which no test answers.
+                ThreadExceptionEventHandler wObsludze = (s, e) =>
+                {
+                    // Where threads share the event, another thread's failure is not this test's.
+                    if (Thread.CurrentThread != watek) return;
+                    error ??= e.Exception;
+                    Application.ExitThread();
+                };
+                Application.ThreadException += wObsludze;
+                try { body(); }
+                catch (Exception ex) { error ??= ex; }
+                finally { Application.ThreadException -= wObsludze; }
+            });
+            // A thread that hangs must not keep the test process alive.
+            t.IsBackground = true;
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            Assert.True(t.Join(TimeSpan.FromSeconds(60)), "UI thread did not end");
+            bool koniec = t.Join(TimeSpan.FromSeconds(60));
+            // The error first: it may be why the thread did not end.
             if (error != null) throw new Exception("UI thread failed", error);
+            Assert.True(koniec, koniec ? null : "UI thread did not end; open windows: " + OtwarteOkna());
+        }
+
+        /// <summary>The types of the process's open windows. Not their captions: reading those waits for the window's thread, which may hang.</summary>
+        static string OtwarteOkna()
+        {
+            var okna = Application.OpenForms.Cast<Form>().Select(f => f.GetType().FullName).ToList();
+            return okna.Count == 0 ? "none" : string.Join(", ", okna);
         }
 
         public static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
@@ -48,7 +79,16 @@
         public static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items) =>
             items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(i is ToolStripDropDownItem d ? Items(d.DropDownItems) : Enumerable.Empty<ToolStripItem>()));
 
-        public static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+        /// <summary>The value of o's field of that name, private fields of its base classes included; fails with the name if there is none.</summary>
+        public static T Field<T>(object o, string name)
+        {
+            FieldInfo pole = null;
+            // Reflection does not return a base class's private fields, so each class is asked for its own.
+            for (var typ = o.GetType(); typ != null && pole == null; typ = typ.BaseType)
+                pole = typ.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            Assert.True(pole != null, "No field " + name + " in " + o.GetType().FullName);
+            return (T)pole.GetValue(o);
+        }
 
         /// <summary>A new, empty store of the XPO stand-in (a server name of its own), as a data layer.</summary>
         public static IDataLayer NowaWarstwa() => XpoDefault.GetDataLayer(MSSqlConnectionProvider.GetConnectionString("srv-" + Guid.NewGuid().ToString("N"), "Allemex"), AutoCreateOption.DatabaseAndSchema);
@@ -58,8 +98,12 @@
         {
             var before = XpoDefault.Session;
             var beforeLayer = XpoDefault.DataLayer;
-            StacjaDemontazu.OknoGlowne.Polacz(MSSqlConnectionProvider.GetConnectionString("srv-" + Guid.NewGuid().ToString("N"), "", "", "Allemex"));
-            try { body(XpoDefault.Session); }
+            try
+            {
+                // Inside the try: a connection that fails halfway must not leave its defaults to the other tests.
+                StacjaDemontazu.OknoGlowne.Polacz(MSSqlConnectionProvider.GetConnectionString("srv-" + Guid.NewGuid().ToString("N"), "", "", "Allemex"));
+                body(XpoDefault.Session);
+            }
             finally { XpoDefault.Session = before; XpoDefault.DataLayer = beforeLayer; }
         }
     }
